The student overview cannot follow the calendar once it is filled. After the first fill, asking for a different week with the same rules changes nothing: students whose pause has ended stay hidden, the week columns stay on the old range, and the meeting info stays on the old date. Hosts need a way to refresh the overview for another week without changing or repeating the filter rules.

InitItemsSource starts with a guard that returns at once when both displayRules and rules equal the values kept from the last call. The week plays no part in that guard. Yet the week decides several things further down: StudentStyleSelector.CurrentMeetInfo is looked up with MainSettings.FindMeetByDate(weekFrom), the pause filter keeps a student only when weekFrom >= PauseTill, and InitColumns builds the header range around the week. So a host that moves to another week and calls InitItemsSource with the same rules gets the old list, the old meeting info and the old columns. The comment above the guard says this outright, so the behaviour is intended. It is simply the only entry point there is.

I want to keep the cheap skip for hosts that call InitItemsSource often with identical arguments. I also want to leave the default path alone. So I add an optional force parameter, false by default, that bypasses the guard, plus a public RefreshForWeek(DateTime weekFrom). That method re-runs InitItemsSource with lastDisplayRules, lastRules and force set. Folding weekFrom into the guard would also work, but it silently changes what every existing three-argument call does. The comment shows that skipping on an unchanged rule pair is a deliberate choice, so I keep it and make the bypass explicit. A three-argument call compiles and behaves exactly as today.

Here is an example. Say the rules are unchanged and the list was built for a week starting 1 March. One student has PauseTill on 5 March. Moving to 8 March with InitItemsSource returns early today, so the student stays hidden. RefreshForWeek with 8 March passes the guard. It recomputes CurrentMeetInfo for 8 March, and the pause filter now keeps the student because 8 March >= 5 March. InitColumns also rebuilds, because WeekFrom differs from the new date. If the same week is refreshed again, the list is rebuilt, but InitColumns still returns early since WeekFrom already equals that date. That is fine, because the columns would come out identical.

There is one edge case. Before any call, lastDisplayRules and lastRules hold their default values. Refreshing at that point would show a list filtered by defaults, which the host never asked for. RefreshForWeek therefore does nothing while lwStudents.ItemsSource is still null, which is the case until InitItemsSource has first got past its guard. A forced rebuild also replaces the BindingList, so it behaves like a first fill, as the normal path already does when the rules change. I update the guard comment so it no longer claims that a new week can never rebuild the list.

A test should check three things. RefreshForWeek before initialisation leaves ItemsSource null. Refreshing to a week past a student's PauseTill brings that student into the list. Moving the week changes WeekFrom and rebuilds the columns. It should also check that a plain repeated InitItemsSource call with the same rules still leaves the list untouched.

@@ -75,11 +75,13 @@
     /// <param name="displayRules">Rules determining which students to display based on gender</param>
     /// <param name="rules">Study rules that students must have to be included</param>
     /// <param name="weekFrom">The reference week for determining student eligibility</param>
-    public void InitItemsSource(TemplateRules displayRules, StudyRules rules, DateTime weekFrom)
-    {
-        // Skipped when both rule sets equal the last call. A new weekFrom alone does not rebuild
-        // the list or the columns.
-        if (lastDisplayRules == displayRules && lastRules == rules) return;
+    /// <param name="force">When true, the list is rebuilt even if both rule sets equal the last call</param>
+    public void InitItemsSource(TemplateRules displayRules, StudyRules rules, DateTime weekFrom,
+        bool force = false)
+    {
+        // Skipped when both rule sets equal the last call, unless force is set. Without force a
+        // new weekFrom alone does not rebuild the list or the columns.
+        if (!force && lastDisplayRules == displayRules && lastRules == rules) return;
         StudentStyleSelector.CurrentMeetInfo = MainSettings.FindMeetByDate(weekFrom);
         lastDisplayRules = displayRules;
         lastRules = rules;
@@ -98,6 +100,17 @@
     }
 
     /// <summary>
+    ///     Rebuilds the student list and the week columns for another week, keeping the rules
+    ///     passed to the last InitItemsSource call. Does nothing before the list is first filled.
+    /// </summary>
+    /// <param name="weekFrom">The new reference week for determining student eligibility</param>
+    public void RefreshForWeek(DateTime weekFrom)
+    {
+        if (lwStudents.ItemsSource == null) return;
+        InitItemsSource(lastDisplayRules, lastRules, weekFrom, true);
+    }
+
+    /// <summary>
     ///     Handles double-click events on the student list view to open the edit student window.
     ///     Opens the EditStudentWindow for the selected student if the user confirms the changes.
     /// </summary>
